The integration configuration controller reads record ids inconsistently. Listing a system's integration points and all four delete actions call int.Parse on the id. An empty, non-numeric or out-of-range id therefore ends in an unhandled exception instead of a response the page can use. The system detail lookup quietly turns a bad id into 0. It also throws when no system matches.

Every action that takes an id should answer a bad or unknown id predictably:
- the points list should return a Bad Request status;
- each delete should return a readable result string;
- the system detail should return an empty object.

Valid requests must behave exactly as today.

The controller has three groups of actions that take an id from the request. The form builders (GestionPunto, GestionCampo, GestionEstado) use int.TryParse and turn a bad value into an "id=0" filter. PuntoIntegracion and the four Eliminar actions call int.Parse directly. ObtenerDetallesistema uses TryParse, then reads Rows[0] without checking that any row came back. The comments already in the file describe each of these behaviours, including the exceptions.

In practice, an empty p_str_idPunto sent to EliminarPunto raises FormatException from int.Parse. A value like "99999999999" raises OverflowException. Either way the business object's delete method is never called, and the caller gets an error page instead of the JSON string it expects. PuntoIntegracion fails the same way before building its partial view. ObtenerDetallesistema fails later: "abc" becomes 0, the query runs with "id=0", and Rows[0] throws IndexOutOfRangeException when the table is empty. A valid number for a system that no longer exists fails the same way.

I want each of these actions to have a defined answer for a bad id, chosen to fit the response it already returns. PuntoIntegracion returns a partial view of a DataSet. I cannot safely hand the view an empty DataSet, because the view probably indexes into its tables. A plain 400 status through HttpStatusCodeResult is the honest answer there, and System.Web.Mvc already provides it.

The delete actions return Json of a result string, so the natural answer is a result string: a fixed message saying the identifier is not valid. ObtenerDetallesistema returns JSON text that the client parses twice. A free-form message would break the second parse, so the right answer is an empty JSON object. It still parses, and it simply carries no columns.

The message is a single private constant, cst_str_idNoValido. Both PuntoIntegracion and the delete helper use it. It is fixed text rather than something built from the request value. It sticks to plain ASCII because it also serves as the status description of the 400 response, which ends up in a response header.

The four delete actions are identical apart from the business method they call. Rather than repeat the validation four times, I plan a private helper, f_jsr_eliminar. It takes the raw id string and a Func<int, string> that performs the deletion. The helper parses with int.TryParse, returns the message on failure, and otherwise returns Json of whatever the function gives back.

Each Eliminar action then passes a lambda that gets the sincronizador business object and calls its own f_str_eliminar… method. I use a lambda rather than a method group bound to FabricaSammweb.f_obj_obtenerNegocioSincronizador(). A method group would fetch the business object even for a request that is about to be rejected. The lambda only runs once the id is known to be good.

The helper is private, so MVC does not expose it as an action. The public action names and parameter names stay as they are, so existing form posts and model binding are untouched.

I considered the rule the form actions already use, where a bad id falls back to 0, and rejected it for the delete and listing actions. Sending "delete id 0" to the business layer is worse than refusing. Deleting a record the user never chose, or getting a misleading "not found" from the layer below, hides the real problem.

I also considered accepting only positive ids. That would change what valid callers get today: int.Parse accepts a leading sign and surrounding whitespace, and some table might hold a zero or negative key. TryParse with default arguments uses the same NumberStyles.Integer and current culture as int.Parse. So every string that parsed before still parses to the same value, and only the strings that used to throw take the new path. For that reason the form actions stay on their current fallback, and I leave them alone.

For ObtenerDetallesistema, a non-numeric id now returns the empty object without querying at all, instead of querying "id=0". This differs slightly from today. If a system with id 0 existed, "abc" used to return it and now does not. I think that is correct: "abc" never named system 0. The other new case is a valid number with no match. The loop now sits inside a check that Rows.Count is greater than 0, reads the first row once into a DataRow, and fills the object from its columns. The existing behaviour where each column becomes a string and DBNull becomes an empty string stays the same, and the comment is reworded to match. The closing comment about double parsing is still accurate.

Worked examples for the deletes: EliminarCampo with p_str_idCampo "15" calls f_str_eliminarCampoIntegracion(15) and returns its string exactly as before. With "" or "x1", the present code throws FormatException, and the new code returns Json("El identificador no es valido.") without touching the business object. PuntoIntegracion with "7" returns the partial view of f_dts_obtenerPuntosIntegracion(7) as before, while "" now yields a 400 response instead of an exception.

Worked examples for the detail lookup: ObtenerDetallesistema with "3" and a matching row returns the same column object as before. With "3" and no matching row it now returns "{}" instead of throwing. With "abc" it returns "{}" without a query.

The comments need mending along with the code. The header paragraph should describe how bad ids are answered. The comment in PuntoIntegracion about int.Parse throwing becomes false, and so does the one above the delete actions; both are rewritten. The Rows[0] comment in ObtenerDetallesistema is replaced by one describing the empty-object case.

Tests should cover each action three ways: a valid numeric id, giving the same result as today; an empty, non-numeric or overflowing id, giving the new defined answer with no business call; and, for the detail lookup, a numeric id with no row, giving "{}". A test for the deletes should check that the business object is not called when the id is invalid.

@@ -4,7 +4,9 @@
  * matching table and narrow the parent lookup with an "id=N" filter. POST actions forward
  * submitted data or a parsed id to the sincronizador business object from FabricaSammweb and
  * return its string result as JSON. ObtenerDetallesistema returns one system's columns as a JSON
- * object.
+ * object. Ids that are empty, non-numeric or out of range never reach the business object:
+ * PuntoIntegracion answers 400 Bad Request, the delete actions return a fixed message string, and
+ * ObtenerDetallesistema returns an empty JSON object, as it also does when no system matches.
  */
 using Newtonsoft.Json.Linq;
 using Sammmvc.App_Start;
@@ -24,12 +26,35 @@
             return View();
         }
 
+        // Result string (and status description) used when a request id is empty, not a whole
+        // number or out of range.
+        private const string cst_str_idNoValido = "El identificador no es valido.";
+
+        // Shared body of the delete actions. The id is read with the same rules int.Parse used,
+        // so every id that worked before still works, but a missing, non-numeric or out-of-range
+        // id gives cst_str_idNoValido as the result instead of an exception. The deletion
+        // function only runs with a valid id.
+        private JsonResult f_jsr_eliminar(string p_str_id, Func<int, string> p_fnc_eliminar)
+        {
+            int int_id;
+            if (!int.TryParse(p_str_id, out int_id))
+            {
+                return Json(cst_str_idNoValido);
+            }
+            return Json(p_fnc_eliminar(int_id));
+        }
+
         public ActionResult PuntoIntegracion(string p_str_idSistema)
         {
-            // int.Parse throws on an empty or non-numeric id, while the form actions use TryParse
-            // and fall back to 0.
+            // An empty, non-numeric or out-of-range id answers 400 Bad Request instead of
+            // throwing, while the form actions use TryParse and fall back to 0.
+            int int_idSistema;
+            if (!int.TryParse(p_str_idSistema, out int_idSistema))
+            {
+                return new HttpStatusCodeResult(400, cst_str_idNoValido);
+            }
             DataSet dts_puntosIntegracion = FabricaSammweb.f_obj_obtenerNegocioSincronizador().
-                f_dts_obtenerPuntosIntegracion(int.Parse(p_str_idSistema));
+                f_dts_obtenerPuntosIntegracion(int_idSistema);
             return PartialView(dts_puntosIntegracion);
         }
 
@@ -133,51 +158,54 @@
         [HttpPost]
         public JsonResult EliminarPunto(string p_str_idPunto)
         {
-            // int.Parse throws FormatException on a missing or non-numeric id, so the delete
-            // actions fail with an exception rather than returning a result string.
-            string cr_str_resultado = FabricaSammweb.f_obj_obtenerNegocioSincronizador().
-                f_str_eliminarPuntoIntegracion(int.Parse(p_str_idPunto));
-            return Json(cr_str_resultado);
+            // A missing, non-numeric or out-of-range id returns the invalid-id message as the
+            // result string instead of throwing; the business object is not called.
+            return f_jsr_eliminar(p_str_idPunto, int_id => FabricaSammweb.f_obj_obtenerNegocioSincronizador().
+                f_str_eliminarPuntoIntegracion(int_id));
         }
 
         [HttpPost]
         public JsonResult EliminarCampo(string p_str_idCampo)
         {
-            string cr_str_resultado = FabricaSammweb.f_obj_obtenerNegocioSincronizador().
-                f_str_eliminarCampoIntegracion(int.Parse(p_str_idCampo));
-            return Json(cr_str_resultado);
+            return f_jsr_eliminar(p_str_idCampo, int_id => FabricaSammweb.f_obj_obtenerNegocioSincronizador().
+                f_str_eliminarCampoIntegracion(int_id));
         }
 
         [HttpPost]
         public JsonResult EliminarEstado(string p_str_idEstado)
         {
-            string cr_str_resultado = FabricaSammweb.f_obj_obtenerNegocioSincronizador().
-                f_str_eliminarEstadoIntegracion(int.Parse(p_str_idEstado));
-            return Json(cr_str_resultado);
+            return f_jsr_eliminar(p_str_idEstado, int_id => FabricaSammweb.f_obj_obtenerNegocioSincronizador().
+                f_str_eliminarEstadoIntegracion(int_id));
         }
 
         [HttpPost]
         public JsonResult EliminarSistema(string p_str_idSistema)
         {
-            string cr_str_resultado = FabricaSammweb.f_obj_obtenerNegocioSincronizador().
-                f_str_eliminarSistemaIntegracion(int.Parse(p_str_idSistema));
-            return Json(cr_str_resultado);
+            return f_jsr_eliminar(p_str_idSistema, int_id => FabricaSammweb.f_obj_obtenerNegocioSincronizador().
+                f_str_eliminarSistemaIntegracion(int_id));
         }
 
         [HttpPost]
         public JsonResult ObtenerDetallesistema(string p_str_idSistema)
         {
             int int_idSistema;
-            // A bad id parses to 0, so the query filters on "id=0".
-            int.TryParse(p_str_idSistema, out int_idSistema);
+            // A bad id is not queried at all; the client gets an empty object that still parses.
+            if (!int.TryParse(p_str_idSistema, out int_idSistema))
+            {
+                return Json(new JObject().ToString());
+            }
             DataTable dtt_sistema = FabricaSammweb.f_obj_obtenerNegocioSincronizador().
                 f_dtt_obtenerSistemas("id=" + int_idSistema, "" ,"");
             JObject jat_sistema = new JObject();
-            foreach(DataColumn dtc_columna in dtt_sistema.Columns)
-            {
-                // Rows[0] needs at least one matching system; with none it throws. Each column
-                // becomes a string property, and DBNull becomes an empty string.
-                jat_sistema.Add(dtc_columna.ColumnName, dtt_sistema.Rows[0][dtc_columna.ColumnName].ToString());
+            // With no matching system the object stays empty. Otherwise each column of the first
+            // row becomes a string property, and DBNull becomes an empty string.
+            if (dtt_sistema.Rows.Count > 0)
+            {
+                DataRow dtr_sistema = dtt_sistema.Rows[0];
+                foreach(DataColumn dtc_columna in dtt_sistema.Columns)
+                {
+                    jat_sistema.Add(dtc_columna.ColumnName, dtr_sistema[dtc_columna.ColumnName].ToString());
+                }
             }
 
             // As in the other actions, the JSON text is returned wrapped as a JSON string, so the
